A template layout's rows list only the cells that start in each row, and a cell may span several columns and rows. Nothing in the layout model says which grid column a cell really lands in once a taller cell from an earlier row reaches down beside it, so every consumer has to work that out alone and can easily disagree with the others. A block should be able to report the grid position of each of its cells, spans included, without two cells ever sharing a slot. The serialized form of existing layouts must stay as it is.

A cell today carries ColumnSpan and RowSpan, both defaulting to 1, and a row is just a list of cells. The block holds Rows next to Items and goes no further. The comment on the cell already speaks of slots, yet no member turns a list of cells into slots. That is fine while every RowSpan is 1, because the start column is then simply the sum of the ColumnSpan values to the left.

It stops being fine as soon as a cell spans rows. Take a first row with cell A, RowSpan 2, followed by cell B, and a second row with the single cell C. In the present data C is entry 0 of its row, and adding up the spans before it gives column 0. That slot already belongs to A, so C really belongs in column 1. Nothing in these records says so, and a reader who looks at one row alone cannot find out.

The information spans rows, so the natural owner is the block, which is the only record holding all of them. I want it to return one placement per cell, in row order and then in cell order, with zero-based row and column indexes and exclusive end indexes. For the example this gives A at row 0, column 0, B at row 0, column 1, and C at row 1, column 1. C starts as a candidate in column 0, overlaps A, whose end row is 2, and moves to A's end column, which is 1. B ends at row 1, so it does not push C any further.

I considered putting a start column on the cell itself as a settable value. That would ask authors of layouts to supply something that follows from the spans, and the two could then contradict each other. It would also add a member to the stored shape. A derived answer has neither problem, so the cell keeps its spans as the only source.

Serialization decides the form. The block keeps its condition as a JsonElement, so these records are most likely written and read as JSON, and the serializer writes public properties, read-only ones included, by default. A computed property on the cell or the block would therefore show up in the output. Methods do not, and they also stay out of the text a record prints for itself. So the slot counts on the cell and the placement list on the block are methods. The placement record may have computed end indexes as properties, because no layout record holds a placement.

The awkward case is a wide cell meeting a narrow gap. Suppose the first row has A, then B with RowSpan 2, then C, and the second row has only D with ColumnSpan 2. Today D is again just entry 0. Column 0 is free, but a cell two columns wide starting there would run into B in column 1. One choice is to place D at column 0 and accept the overlap. I prefer to look for the first place where the whole span fits: D moves to column 2, and since C covers row 0 only, D stays there with end column 4. The grid was three columns wide, so the mistake becomes a visible overrun instead of two cells quietly sharing a slot. In a grid whose spans fit together properly the two choices agree.

The search terminates because of the overlap test itself. Two placements overlap only if each starts before the other ends, in both directions. The blocking cell's end column is therefore always greater than the candidate's current column, and moving there is always progress. Each cell is compared with all those placed before it, which is quadratic, but the validation service rejects tables with more than twelve columns and document tables are probably short, so I take the simple form.

Spans are plain integers, so 0 or a negative number can arrive. Taken literally, such a cell would have no extent and the next one would land on top of it. I count anything below 1 as one slot, while ColumnSpan and RowSpan themselves keep reporting what was supplied, so any check on the raw values still sees them. A RowSpan that reaches past the last row is not shortened either; its end row index simply exceeds the number of rows, and the caller can notice that.

Nothing existing changes its name, default or type, so the starter catalog's object initializers and the validation service's walk over rows and cells keep compiling and get the same values. That service may already track carried-down slots on its own; whether it should switch to the shared answer has to be checked separately, and I leave it alone here. The comments need to mention the new behaviour, including that a row leaves out slots filled from above.

Tests should pin down both examples with their exact indexes, a block without rows giving an empty list, a cell with ColumnSpan 0 followed by another cell landing in columns 0 and 1, and a RowSpan of 3 in a single-row block ending at row 3. One more should serialize a default block and confirm that no placement data appears in the output.

@@ -2,7 +2,8 @@
  * Init-only records that describe a template layout: one block record carries a Type string plus
  * the fields any block kind may use, and rows nest cells that nest rich paragraphs. Every list and
  * the Borders object start non-null, so a block that sets none of them still has empty collections
- * and a default object.
+ * and a default object. Grid positions follow from the spans and are worked out by methods, not
+ * properties, so they never become part of a serialized layout.
  */
 using System.Text.Json;
 
@@ -14,6 +15,7 @@
 
     /// <summary>
     /// ColumnSpan and RowSpan both default to 1, so a cell with neither set fills a single slot.
+    /// Both keep the value they were given; GetColumnSlots and GetRowSlots never go below 1.
     /// </summary>
     public int ColumnSpan { get; init; } = 1;
 
@@ -28,6 +30,13 @@
     public TemplateCellBordersDto Borders { get; init; } = new();
 
     public List<TemplateRichParagraphDto> Paragraphs { get; init; } = [];
+
+    /// <summary>
+    /// Number of grid slots the cell takes; a span below 1 still counts as one slot.
+    /// </summary>
+    public int GetColumnSlots() => Math.Max(1, ColumnSpan);
+
+    public int GetRowSlots() => Math.Max(1, RowSpan);
 }
 
 public sealed record TemplateLayoutRowDto
@@ -36,6 +45,10 @@
 
     public decimal? MinimumHeightPt { get; init; }
 
+    /// <summary>
+    /// Only the cells that start in this row, left to right. Slots filled by a RowSpan from an
+    /// earlier row are left out, so a cell's index here is not always its grid column.
+    /// </summary>
     public List<TemplateLayoutCellDto> Cells { get; init; } = [];
 }
 
@@ -52,6 +65,26 @@
     public bool ShowSignatureLine { get; init; } = true;
 
     public string Alignment { get; init; } = "center";
+}
+
+/// <summary>
+/// Grid position of one cell. Indexes start at 0 and the end indexes are exclusive.
+/// </summary>
+public sealed record TemplateCellPlacementDto
+{
+    public int RowIndex { get; init; }
+
+    public int ColumnIndex { get; init; }
+
+    public TemplateLayoutCellDto Cell { get; init; } = new();
+
+    public int EndRowIndex => RowIndex + Cell.GetRowSlots();
+
+    public int EndColumnIndex => ColumnIndex + Cell.GetColumnSlots();
+
+    public bool Overlaps(TemplateCellPlacementDto other) =>
+        RowIndex < other.EndRowIndex && other.RowIndex < EndRowIndex
+        && ColumnIndex < other.EndColumnIndex && other.ColumnIndex < EndColumnIndex;
 }
 
 public sealed record TemplateLayoutBlockDto
@@ -89,4 +122,31 @@
     public List<TemplateLayoutRowDto> Rows { get; init; } = [];
 
     public List<TemplateSignatureItemDto> Items { get; init; } = [];
+
+    /// <summary>
+    /// Places every cell of Rows, in row and cell order, at the first column where its whole span
+    /// is free. Cells never overlap; a span that does not fit runs past the last column or row.
+    /// </summary>
+    public IReadOnlyList<TemplateCellPlacementDto> GetCellPlacements()
+    {
+        List<TemplateCellPlacementDto> placements = [];
+
+        for (int rowIndex = 0; rowIndex < Rows.Count; rowIndex++)
+        {
+            int columnIndex = 0;
+            foreach (TemplateLayoutCellDto cell in Rows[rowIndex].Cells)
+            {
+                TemplateCellPlacementDto placement = new() { RowIndex = rowIndex, ColumnIndex = columnIndex, Cell = cell };
+                while (placements.Find(placement.Overlaps) is { } blocking)
+                {
+                    placement = placement with { ColumnIndex = blocking.EndColumnIndex };
+                }
+
+                placements.Add(placement);
+                columnIndex = placement.EndColumnIndex;
+            }
+        }
+
+        return placements;
+    }
 }
